The unit conversions give wrong measurements when the control's screen or output resolution is not a positive number, for example while it is still zero. Screen pixels then convert to -1 whatever their size, twips and points collapse to 0, and the fallback height for a line without its own height becomes 0. A negative resolution flips the sign. Each conversion should still give a sensible measurement in that state, with screen and output units agreeing, so that layout and drawing never work from a meaningless size. Results for positive resolutions must not change.

The converters all hand the control's resolution fields straight to MulDiv, either as the multiplier or as the divisor. Nothing between the field and the arithmetic asks whether the resolution is usable. As long as ScrResX, ScrResY, UnitResX and UnitResY are positive that is fine, but zero or a negative number goes through without any complaint and comes out looking like an ordinary length.

The worst case is where the resolution is the divisor. MulDiv answers a zero divisor with -1, which is a reasonable signal from a general helper, yet ScrToTwipsX, ScrToTwipsY and ScrToUnitX return it as though it were a measurement. With ScrResY at 0, ScrToTwipsY(48) gives -1, and so do ScrToTwipsY(0) and ScrToTwipsY(5000). The size of the input is lost altogether, and a caller that adds the result to a position is off by one unit without ever noticing.

Where the resolution is the multiplier, the failure is quieter. TwipsToScrY(720) with ScrResY at 0 multiplies by zero and gives 0, and PointsToUnitX, PointsToUnitY and TwipsToUnitY do the same with a zero output resolution. ScrLineHeight has a related hole: its fallback is e.ScrResY / 6, so the branch that exists to supply a height when the line has none supplies 0. Lines stacked by that height would probably land on top of each other. A negative resolution is no better: at -96 the same fallback gives -16.

I want every converter to see a positive resolution. For the screen I take 96 dots per inch when the field is not positive. That is the ordinary Windows default, and it is also the figure the comments here already use for their examples. With it, TwipsToScrY(720) under a zero ScrResY becomes 48, ScrToTwipsY(48) becomes 720, and the round trip holds again. ScrLineHeight falls back to 96 / 6, which is 16 pixels.

For the output unit I do not want to go straight to 96. The comment above the converters says the output unit is the printer's when printing, so outside printing it is probably the screen's, and the screen's resolution is the closer guess when the output one is missing. If ScrResY is 120 and UnitResY is 0, TwipsToUnitY(1440) should give 120, the same as TwipsToScrY(1440). Using 96 there would make the two disagree on one inch. Only when the screen value is unusable as well does the output side end at 96.

ScrToUnitX is the one conversion that uses two resolutions, so it needs both rules. With UnitResX at 600 and ScrResX at 0, ScrToUnitX(96) gives -1 today and will give 600. With UnitResX at 0 and ScrResX at 96 it gives 0 today and will give 96, because the output resolution follows the screen and the ratio becomes one. With both at zero it is also the identity, which is the sensible answer when nothing distinguishes the two units.

The tempting shortcut is to change what MulDiv returns for a zero divisor. I decide against it. MulDiv knows nothing about axes or resolutions, so it could only return some other arbitrary number, and code elsewhere may use its -1 as a signal, which would have to be checked first. It also would not help the conversions that multiply by zero, since those never reach that branch. I leave its arithmetic alone and only extend its comment to say that -1 is not a length and that the unit converters do not pass a zero divisor.

Another route is to write a default into the control's own fields the first time one is found to be zero. That would make a conversion change state, and it could hide a later check on whether the resolution has been set. Choosing the value at the moment of use has no such effect: once the control holds a real resolution, the next call uses it. The choice fits in two small private static helpers and a private constant. CRtfw derives from COp, and other helper classes probably do too, so private keeps the names from clashing with members of theirs.

For positive resolutions both helpers return exactly the number they are given, so each converter calls MulDiv with the same arguments as before and the rounding is untouched. ScrLineHeight keeps its integer division by 6 and still prefers a line's own positive height. The visible differences are limited to resolutions of zero or below, including negative ones, which stop flipping signs. The overview comment at the top should mention the fallback too, because it describes the scaling as using the control's resolutions alone.

A test should pin ScrToTwipsY(48) as 720 and TwipsToScrY(720) as 48 with ScrResY at 0, at -96 and at 96, so that all three agree. It should check the two mixed cases of ScrToUnitX, and TwipsToUnitY(1440) as 120 when only ScrResY is set, to 120, since that case catches a fallback that skips the screen. ScrLineHeight for an out-of-range line should be 16 with ScrResY at 0. Finally, MulDiv with a zero divisor should still return -1.

@@ -1,7 +1,8 @@
 /*
  * Gives the editor's helper classes one shared base whose instance helpers all read the control
  * held in e, so e must be assigned before any of them runs. Unit conversions go through MulDiv,
- * scaling by the control's screen and output resolutions. Line, frame, cell and font queries index
+ * scaling by the control's screen and output resolutions, or by a fallback resolution where one of
+ * those is not positive. Line, frame, cell and font queries index
  * e.text, e.frame, e.cell and e.TerFont, most of them after checking the line or font index
  * against the control's counts, and fall back to a fixed answer otherwise. Drawing helpers issue
  * GDI+ calls on the Graphics they are handed. The RTF writers append control words, braces and
@@ -111,7 +112,8 @@
         /// <summary>
         /// The product is formed in double, so x * y cannot overflow int before the division.
         /// Math.Round rounds halves to even: MulDiv(1, 3, 2) gives 2 and MulDiv(5, 1, 2) also gives
-        /// 2. A zero divisor returns -1.
+        /// 2. A zero divisor returns -1, which is a signal and not a length, so the unit converters
+        /// below make sure that they never pass one.
         /// </summary>
         internal static int MulDiv(int x, int y, int z) { return z == 0 ? -1 : (int)Math.Round((double)x * y / z); }
 
@@ -139,23 +141,40 @@
         internal void dm(string msg) { System.Diagnostics.Debug.WriteLine(msg); }
 
         // units: screen pixels, twips and the current output unit (the printer's when printing)
-        internal int TwipsToScrX(int x) { return MulDiv(x, e.ScrResX, 1440); }
+        /// <summary>
+        /// Dots per inch assumed for the screen while the control holds no usable resolution; 96 is
+        /// the Windows default.
+        /// </summary>
+        private const int DEFAULT_RES = 96;
+        /// <summary>
+        /// Returns a screen resolution that is safe to multiply and divide by: the given one when it
+        /// is positive, DEFAULT_RES otherwise.
+        /// </summary>
+        private static int ScrRes(int res) { return res > 0 ? res : DEFAULT_RES; }
+        /// <summary>
+        /// Returns the output resolution when it is positive. Otherwise the output unit is taken to
+        /// be the screen pixel of the same axis, so that screen and output sizes agree: (0, 120)
+        /// gives 120, and (0, 0) gives DEFAULT_RES.
+        /// </summary>
+        private static int UnitRes(int res, int scr) { return res > 0 ? res : ScrRes(scr); }
+        internal int TwipsToScrX(int x) { return MulDiv(x, ScrRes(e.ScrResX), 1440); }
         /// <summary>
         /// A twip is 1/1440 inch and a point is 1/72 inch, so each converter scales by resolution
         /// over that count. At ScrResY 96, 720 twips become 48 pixels, and ScrToTwipsY turns 48
         /// back into 720.
         /// </summary>
-        internal int TwipsToScrY(int x) { return MulDiv(x, e.ScrResY, 1440); }
-        internal int ScrToTwipsX(int x) { return MulDiv(x, 1440, e.ScrResX); }
-        internal int ScrToTwipsY(int x) { return MulDiv(x, 1440, e.ScrResY); }
-        internal int PointsToUnitX(int x) { return MulDiv(x, e.UnitResX, 72); }
-        internal int PointsToUnitY(int x) { return MulDiv(x, e.UnitResY, 72); }
-        internal int TwipsToUnitY(int x) { return MulDiv(x, e.UnitResY, 1440); }
+        internal int TwipsToScrY(int x) { return MulDiv(x, ScrRes(e.ScrResY), 1440); }
+        internal int ScrToTwipsX(int x) { return MulDiv(x, 1440, ScrRes(e.ScrResX)); }
+        internal int ScrToTwipsY(int x) { return MulDiv(x, 1440, ScrRes(e.ScrResY)); }
+        internal int PointsToUnitX(int x) { return MulDiv(x, UnitRes(e.UnitResX, e.ScrResX), 72); }
+        internal int PointsToUnitY(int x) { return MulDiv(x, UnitRes(e.UnitResY, e.ScrResY), 72); }
+        internal int TwipsToUnitY(int x) { return MulDiv(x, UnitRes(e.UnitResY, e.ScrResY), 1440); }
         /// <summary>
         /// Converts screen pixels straight to output units: with ScrResX 96 and UnitResX 600, 96
-        /// pixels become 600.
-        /// </summary>
-        internal int ScrToUnitX(int x) { return MulDiv(x, e.UnitResX, e.ScrResX); }
+        /// pixels become 600. Without a positive UnitResX the two units are the same and x comes
+        /// back unchanged.
+        /// </summary>
+        internal int ScrToUnitX(int x) { return MulDiv(x, UnitRes(e.UnitResX, e.ScrResX), ScrRes(e.ScrResX)); }
 
         // device contexts
         internal IntPtr GetOpDC(Graphics gr) { return gr == null ? IntPtr.Zero : gr.GetHdc(); }
@@ -215,9 +234,10 @@
         internal int GetCurCfmt(int line, int col) { return line >= 0 && line < e.TotalLines && col >= 0 && col < e.text[line].len ? e.text[line].fonts[col] : 0; }
         /// <summary>
         /// Falls back to one sixth of the vertical screen resolution when the line is out of range
-        /// or has no height yet: at ScrResY 96 that is 16 pixels.
-        /// </summary>
-        internal int ScrLineHeight(int line, bool full) { return line >= 0 && line < e.TotalLines && e.text[line].height > 0 ? e.text[line].height : e.ScrResY / 6; }
+        /// or has no height yet: at ScrResY 96 that is 16 pixels. A ScrResY that is not positive
+        /// counts as DEFAULT_RES, so the fallback is 16 pixels then too and never 0.
+        /// </summary>
+        internal int ScrLineHeight(int line, bool full) { return line >= 0 && line < e.TotalLines && e.text[line].height > 0 ? e.text[line].height : ScrRes(e.ScrResY) / 6; }
         internal int LineTextAngle(int line) { return 0; }
         internal int PageTextWidth() { return e.TerWinWidth; }
         internal bool IsShapedTextBox(int fid) { return false; }
